The arrow test only covers level 2, the one route whose stops lie on +x and then +z. The helper that builds the routes says every other level would point the arrow to -x and then -z, but nothing checks that. If the arrow read the wrong route, or always fell back to level 2's, no test would catch it. A case for another level is needed.

The routes helper builds three routes, each with a First and a Second child. Only index 2 gets positive coordinates: (5, 0, 0) and (0, 0, 5). Indices 0 and 1 get (-5, 0, 0) and (0, 0, -5). The existing arrow test loads level 2, waits one tick, and checks that the arrow's forward matches Vector3.right. It then calls chnage_destination and checks Vector3.forward.

That proves the arrow can face level 2's stops. It does not prove the arrow picks the route from the selected level. An arrow that always used the last route, or always used index 2, would pass unchanged. Level 2 is the only route pointing east and north, so that is exactly the layout the test already expects. The helper's comment already spells out what another level should give. I want that stated expectation to be asserted rather than left as prose.

I am adding a second fact that loads level 1, builds the same routes and waits 0.02. Route 1's first stop is at (-5, 0, 0), so from the arrow's position the forward should match Vector3.left. After chnage_destination the target becomes (0, 0, -5), so the forward should match Vector3.back. The existing test assumes the arrow sits at the origin and that level 2 selects totalLevels[2], so level 1 probably selects totalLevels[1]. Under today's arrow script I expect both new assertions to hold. If the script ignored the level, the first assertion would see a forward of (1, 0, 0) against (-1, 0, 0), an offset of 2, and fail.

I chose level 1 rather than World.Level() with its default index 0. Level 1 cannot be confused with an uninitialised index, so a pass means the index was really read. I also considered turning the existing fact into a theory over several levels. That would mix two expected layouts into one table and blur the point that only level 2 is special. Keeping a separate, named case is clearer.

Both tests now compute the same expression: the magnitude of the arrow's world forward minus an expected direction. I am pulling that into a small static helper next to Route and Spot, and rewriting the existing test's two assertions to use it. The existing checks keep the same expected vectors and the same precision of 3 decimals, so nothing is loosened. The first stop is exactly on the x axis and the second exactly on the z axis, so LookAt with the default up vector has no degenerate case for -x or -z.

@@ -283,10 +283,24 @@
         World.Do("wait 0.02");
         // Level 2's first stop lies on +x, so the arrow's forward should match Vector3.right;
         // after chnage_destination it turns to +z.
-        Assert.Equal(0f, (arrow.transform.TransformDirection(Vector3.forward) - Vector3.right).magnitude, 3);
+        Assert.Equal(0f, Off(arrow, Vector3.right), 3);
         arrow.chnage_destination();
         World.Do("wait 0.02");
-        Assert.Equal(0f, (arrow.transform.TransformDirection(Vector3.forward) - Vector3.forward).magnitude, 3);
+        Assert.Equal(0f, Off(arrow, Vector3.forward), 3);
+    }
+
+    [Fact]
+    public void ArrowOnAnyOtherLevelFacesWestThenSouth()
+    {
+        World.Level(1);
+        ArrowLookAtScript arrow = Route();
+        World.Do("wait 0.02");
+        // Level 1's route has both stops on the negative side, so the arrow turns to -x first and
+        // to -z after chnage_destination; facing +x would mean it read level 2's route instead.
+        Assert.Equal(0f, Off(arrow, Vector3.left), 3);
+        arrow.chnage_destination();
+        World.Do("wait 0.02");
+        Assert.Equal(0f, Off(arrow, Vector3.back), 3);
     }
 
     [Fact]
@@ -321,6 +335,12 @@
         return arrow;
     }
 
+    /// <summary>How far the arrow's world forward lies from the expected direction.</summary>
+    static float Off(ArrowLookAtScript arrow, Vector3 expected)
+    {
+        return (arrow.transform.TransformDirection(Vector3.forward) - expected).magnitude;
+    }
+
     static Parking Spot(string name, GameObject parent, bool last)
     {
         // Each spot starts with its bar hidden and both fills empty, filling at speed 0.5; last
